Once a pen is told its animals are hungry, they stop, loop the hunger clip and stay frozen until someone feeds them. Nothing can send them back to walking if the hunger prompt goes away unanswered. The animals also keep whatever status they had before, so an idling animal still counts as idling while it loops the hunger clip.

Hungry animals should have a clear hungry state. It should be possible to end that state without feeding: either by a call (RecoverHungryAnimals), or on its own after an optional delay given when the hunger starts. Feeding must still take priority over this.

Today PopupTaskAnimalHungry walks m_animalList. Every animal whose status is sNone, sIdleAni or sWalk has its tween killed and the template's AnimationHungry clip played on loop. AnimalStatus is never touched, so an animal stopped mid-walk still reads sWalk and one stopped during an idle clip still reads sIdleAni. The only thing that moves these animals again is DoFeedAnimal. It sets every animal to sWalkToEat and starts the feeding tween. If feeding never happens, the pen stays frozen for the rest of the session.

The stale status is more than cosmetic. OnAnimalAnyAnimationComplete reacts to sIdleAni by calling PlayAnimalWalk. An animal that was idling when hunger started is therefore one clip-complete event away from walking off while it should look hungry. Whether the animation delegate reports completions for a looped clip probably depends on how WJAnimationEventDelegate is written. Either way, the state machine should not rely on that. A dedicated sHungry status fixes both problems. OnAnimalAnyAnimationComplete has no branch for it, so completions under sHungry are ignored without any code change there. It also tells a recovery routine exactly which animals it stopped.

I want two ways out of the hungry state. The first is a public RecoverHungryAnimals that calls PlayAnimalWalk on every animal still in sHungry. PlayAnimalWalk already plays the walk clip, sets sWalk, kills any leftover tween and restarts the HOPath walk with its random loop count, so nothing new is needed to resume. PlayAnimalWalk only reads m_animalList and never adds or removes entries, so calling it while iterating the list is safe. The second is an optional recoverDelay parameter on PopupTaskAnimalHungry. When it is positive, the method schedules RecoverHungryAnimals with Invoke. That matches how FeedAnimal defers DoFeedAnimal by name, and it keeps the timing on this MonoBehaviour without adding a coroutine or an Update loop.

The parameter defaults to 0, and 0 or less schedules nothing. TaskPopup's existing call, animal.PopupTaskAnimalHungry(), keeps its behaviour: animals stay hungry until fed. The only difference is that their status now reads sHungry. I prefer this to a separate timed method because the caller deciding to show hunger is the one that knows how long the prompt stays up.

Feeding has to win over recovery. DoFeedAnimal's checks run in order: no animals, the first animal in sWalkToEat or sEat, then UseGoods. Once UseGoods succeeds, I cancel any pending RecoverHungryAnimals next to the cooldown stamping. If feeding fails for lack of feed, the pending recovery stays in place, which is correct because the animals are still hungry. Even without the cancel, a late recovery would do nothing, since fed animals have left sHungry for sWalkToEat. Cancelling keeps the intent explicit anyway. DoFeedAnimal's main loop already sets every animal to sWalkToEat whatever its status, because only the first animal's status is checked before it, so sHungry animals go to eat like the rest. Killing their already-killed tween again is harmless.

PopupTaskAnimalHungry also cancels any pending recovery before it starts. A second hunger call with a new delay then replaces the old timer instead of letting an earlier, shorter one wake the animals early. RecoverHungryAnimals cancels the pending invoke too, so an explicit call does not leave a stale timer that fires later.

One consequence is deliberate. Because the hunger filter still lists only sNone, sIdleAni and sWalk, calling PopupTaskAnimalHungry a second time leaves already-hungry animals alone. Today a second call would restart their hunger clip from frame zero, because they still carried their old status. The visible result, a looping hunger clip, is the same. The guide's hungry pig is never in m_animalList, so neither hunger nor recovery affects it.

Take an animal idling when PopupTaskAnimalHungry(8) is called. Today it loops the hunger clip with status sIdleAni and waits for food indefinitely. With the change it loops the hunger clip as sHungry. If nobody feeds the pen, after 8 seconds RecoverHungryAnimals runs, PlayAnimalWalk sets sWalk and the animal resumes its path. Now suppose feed is used 3 seconds in. UseGoods succeeds, the pending recovery is cancelled and every animal goes to sWalkToEat. When the feeding later finishes, FeedCompleteAndGoBack and OnAnimalGobackWalkComplete return them to walking as before.

Several comments need updating. The enum summary must describe sHungry. The PopupTaskAnimalHungry summary claims AnimalStatus is not changed, which becomes false. The DoFeedAnimal summary should mention the cancelled recovery among the steps after the checks. The OnAnimalAnyAnimationComplete summary should add sHungry to the statuses whose completions are ignored.

A test should pin down four things. After PopupTaskAnimalHungry, walking and idling animals read sHungry and feeding ones keep their status. A completion event under sHungry does not call PlayAnimalWalk. RecoverHungryAnimals moves only sHungry animals to sWalk. A successful feed before the delay leaves the animals eating rather than walking.

@@ -42,7 +42,8 @@
 	/// <summary>
 	/// sNone before the first walk and after feeding; sWalk on the path; sIdleAni during one random
 	/// clip; sWalkToEat while moving to the feed; sEat during the counted eat clips; sEatHappy
-	/// during the final clip before walking back.
+	/// during the final clip before walking back; sHungry while standing still with the hunger clip
+	/// until fed or recovered.
 	/// </summary>
 	private enum AnimalAnimationStatus {
 		sNone,
@@ -50,7 +51,8 @@
 		sIdleAni,
 		sWalkToEat,
 		sEat,
-		sEatHappy
+		sEatHappy,
+		sHungry
 	}
 
 	/// <summary>
@@ -357,11 +359,16 @@
 	}
 
 	/// <summary>
-	/// Only animals not yet moving, walking or idling stop their tween and loop the hunger clip.
-	/// Animals in a feeding state are untouched, and AnimalStatus is not changed.
-	/// </summary>
-	public void PopupTaskAnimalHungry()
-	{
+	/// Only animals not yet moving, walking or idling stop their tween, loop the hunger clip and
+	/// switch to sHungry. Animals in a feeding state, or already hungry, are untouched. With a
+	/// positive recoverDelay the hungry animals walk again on their own after that many seconds
+	/// unless fed first; otherwise they stay hungry until fed or RecoverHungryAnimals is called.
+	/// </summary>
+	public void PopupTaskAnimalHungry(float recoverDelay = 0)
+	{
+		// A new hunger replaces any pending recovery from an earlier call.
+		CancelInvoke("RecoverHungryAnimals");
+
 		// 饥饿的动物要立即停止动作站立不动，表现很饿
 		foreach(AnimalInfo info in m_animalList)
 		{
@@ -370,6 +377,30 @@
 				HOTween.Kill(info.AnimalGo.transform);
 				P003AnimalTemplate setting = GetAnimalTemplate(info.AnimalGo);
 				PlayAnimalAnimation(info.AnimalGo, setting.AnimationHungry, true);
+				// Marked so the hunger loop is not taken for an idle clip, and so recovery can
+				// find the animals it stopped.
+				info.AnimalStatus = AnimalAnimationStatus.sHungry;
+			}
+		}
+
+		if (recoverDelay > 0)
+		{
+			Invoke("RecoverHungryAnimals", recoverDelay);
+		}
+	}
+
+	/// <summary>
+	/// Sends every animal still in sHungry back onto its walk path. Animals fed in the meantime
+	/// have left sHungry and are left to the feeding cycle.
+	/// </summary>
+	public void RecoverHungryAnimals()
+	{
+		CancelInvoke("RecoverHungryAnimals");
+		foreach(AnimalInfo info in m_animalList)
+		{
+			if (info.AnimalStatus == AnimalAnimationStatus.sHungry)
+			{
+				PlayAnimalWalk(info.AnimalGo);
 			}
 		}
 	}
@@ -392,8 +423,9 @@
 	
 	/// <summary>
 	/// Three checks run in order: no animals, the first animal already walking to eat or eating,
-	/// and failing to take one feed item. Only after all pass are the cooldown stamped, the popup
-	/// task completed and every animal sent along its second path with a random 2 to 2.5 s tween.
+	/// and failing to take one feed item. Only after all pass are any pending hunger recovery
+	/// cancelled, the cooldown stamped, the popup task completed and every animal sent along its
+	/// second path with a random 2 to 2.5 s tween.
 	/// </summary>
 	private void DoFeedAnimal()
 	{
@@ -416,6 +448,9 @@
 			Debug.Log("no feed.");
 			return;
 		}
+
+		// Feeding ends the hunger, so a delayed recovery must not send the animals walking.
+		CancelInvoke("RecoverHungryAnimals");
 
 		// Keyed like the toolbar cooldown, for example CowP003, so ButtonP003's label starts
 		// counting down.
@@ -611,7 +646,7 @@
 	/// <summary>
 	/// Receives the model object, whose parent is the anchor. With ANIMAL_EAT_COUNT 2, the first
 	/// eat completion raises the count to 1 and replays eat, and the second raises it to 2 and
-	/// plays the happy clip. Completions under sNone, sWalk or sWalkToEat are ignored.
+	/// plays the happy clip. Completions under sNone, sWalk, sWalkToEat or sHungry are ignored.
 	/// </summary>
 	public void OnAnimalAnyAnimationComplete(GameObject go) 
 	{
